Encryption and decryption in this class are fragile in two ways. Decrypt takes whatever a single read from the crypto stream hands back. The stream contract allows that read to return fewer bytes than are available, so a longer message, such as a big highscore payload, could come back cut short with no error. Also, neither direction releases the cipher, transform or streams it creates. The two methods also repeat the cipher settings, which must match exactly. I want both methods reworked so they always return the complete text, clean up after themselves, and produce the same output as now.

Today each of Encrypt and Decrypt builds its own RijndaelManaged and sets padding, mode, key size and block size by hand. The two copies happen to match: PKCS7, ECB, 256 and 256. Nothing ties them together, though, and if one copy is changed without the other, every message either way turns into a bad-padding error or garbage. Each method then creates an ICryptoTransform, a MemoryStream and a CryptoStream and never disposes any of them. These all hold disposable state, so on a game client and a score server that call these methods for every request, the objects stay around until finalization.

The more serious problem is in Decrypt. It sizes resultArray to the cipher text length, calls cs.Read once, and decodes whatever count comes back. Stream.Read only promises to return at least one byte until the end of the stream. It does not promise to fill the buffer. A CryptoStream in read mode is free to hand back one block's worth, or whatever it has transformed so far, and leave the rest for the next call. When that happens, the current code returns a prefix of the plain text and reports no error at all. The score server feeds Decrypt's result straight into JObject.Parse, so a truncated payload would probably surface there as a confusing parse failure rather than as a decryption problem.

I am keeping the algorithm, padding, mode, sizes, key handling and Base64 framing exactly as they are. The server and any stored data depend on that format, and the task is about reliability, not about changing what goes over the wire. The settings move into one private helper, CreateCipher, which returns a configured RijndaelManaged. Both directions then get their cipher from the same place, and the "128 if you want simplified encryption" comment moves there with the size it describes. The helper is private, so callers see nothing new.

For the read, one approach is to copy the CryptoStream into a second MemoryStream, but that adds a stream and a copy the code does not need. PKCS7 always adds at least one byte of padding, so the plain text is always shorter than the cipher text, and the existing buffer of toDecryptArray.Length bytes is always big enough. I therefore keep that buffer and read in a loop. Each call reads into the space still left at offset totalRead. The loop stops when Read returns zero or the buffer is full, and the string is decoded from the first totalRead bytes. Reading until Read returns zero also ensures the final block has been processed, so the padding is checked and stripped before I decode.

Disposal uses stacked using statements for the cipher, transform, memory stream and crypto stream. In Encrypt, the ms.ToArray() call and the return stay inside the innermost block, after FlushFinalBlock, so the result is taken before the crypto stream closes the memory stream. Disposing the memory stream twice, once through the crypto stream and once directly, is harmless. In Decrypt the crypto stream is in read mode, so disposing it does not try to flush a final block. I also rename the local byte array in Decrypt from toEncryptArray to toDecryptArray. The old name was copied from Encrypt and was misleading, and the variable is local, so nothing outside depends on it.

Here is an example with the short text "Service unavailable". It encodes to 19 UTF-8 bytes, which PKCS7 pads to one 32-byte block, giving 44 Base64 characters. Decrypt sizes its buffer to 32 bytes. The present single read most likely returns 19 bytes and yields the right text, and the new loop returns the same 19 bytes.

Now take a 100-byte JSON body. It is padded with 28 bytes to 128 bytes, which is four blocks. If the crypto stream returns, say, only the first three blocks on the first call, the present code decodes 96 bytes and returns a string with its closing brace missing. The new loop keeps calling Read, collects the remaining 4 plain bytes, then gets zero and returns all 100.

Callers see no difference in signatures, return values or exceptions. Construction is unchanged, the empty-string shortcut in Decrypt stays, and a malformed Base64 string or bad padding still throws as before. The existing round-trip tests, including the one with a non-ASCII first name, should pass unchanged. A useful extra test would round-trip a string several blocks long, for example a few hundred characters of JSON, and assert it comes back whole. Another would check that the Encrypt output for a fixed key and input is identical to what the current code produces, which pins the wire format.

@@ -24,25 +24,36 @@
     }
 
     /// <summary>
+    /// Create the cipher shared by Encrypt and Decrypt.
+    /// Both directions must use exactly the same settings.
+    /// </summary>
+    private RijndaelManaged CreateCipher()
+    {
+        RijndaelManaged rDel = new RijndaelManaged();
+        rDel.Padding = PaddingMode.PKCS7;
+        rDel.Mode = CipherMode.ECB;
+        rDel.KeySize = 256; // 128 if you want simplified encryption
+        rDel.BlockSize = 256;
+        return rDel;
+    }
+
+    /// <summary>
     /// Encrypt string.
     /// </summary>
     /// <param name="stringToEncrypt">ASCII (preferred) or UTF-8 encoded</param>
     public string Encrypt(string stringToEncrypt)
     {
         byte[] toEncryptArray = Encoding.UTF8.GetBytes(stringToEncrypt);
-        RijndaelManaged rDel = new RijndaelManaged();
-        rDel.Padding = PaddingMode.PKCS7;
-        rDel.Mode = CipherMode.ECB; 
-        rDel.KeySize = 256; // 128 if you want simplified encryption
-        rDel.BlockSize = 256;
-
-        ICryptoTransform cTransform = rDel.CreateEncryptor(this.key, this.iv);
-        MemoryStream ms = new MemoryStream();
-        CryptoStream cs = new CryptoStream(ms, cTransform, CryptoStreamMode.Write);
-        cs.Write(toEncryptArray, 0, toEncryptArray.Length);
-        cs.FlushFinalBlock();
-        byte[] resultArray = ms.ToArray();
-        return System.Convert.ToBase64String(resultArray);
+        using (RijndaelManaged rDel = CreateCipher())
+        using (ICryptoTransform cTransform = rDel.CreateEncryptor(this.key, this.iv))
+        using (MemoryStream ms = new MemoryStream())
+        using (CryptoStream cs = new CryptoStream(ms, cTransform, CryptoStreamMode.Write))
+        {
+            cs.Write(toEncryptArray, 0, toEncryptArray.Length);
+            cs.FlushFinalBlock();
+            byte[] resultArray = ms.ToArray();
+            return System.Convert.ToBase64String(resultArray);
+        }
     }
 
     /// <summary>
@@ -57,19 +68,26 @@
             return string.Empty;
         }
 
-        byte[] toEncryptArray = System.Convert.FromBase64String(stringToDecrypt);
-        RijndaelManaged rDel = new RijndaelManaged();
-        rDel.Padding = PaddingMode.PKCS7;
-        rDel.Mode = CipherMode.ECB;
-        rDel.KeySize = 256; // 128 if you want simplified encryption
-        rDel.BlockSize = 256;
+        byte[] toDecryptArray = System.Convert.FromBase64String(stringToDecrypt);
 
-        ICryptoTransform cTransform = rDel.CreateDecryptor(this.key, this.iv);
-        MemoryStream ms = new MemoryStream(toEncryptArray);
-        CryptoStream cs = new CryptoStream(ms, cTransform, CryptoStreamMode.Read);
-        byte[] resultArray = new byte[toEncryptArray.Length];
-        int bytesRead = cs.Read(resultArray, 0, resultArray.Length);
-        return Encoding.UTF8.GetString(resultArray, 0, bytesRead);
+        using (RijndaelManaged rDel = CreateCipher())
+        using (ICryptoTransform cTransform = rDel.CreateDecryptor(this.key, this.iv))
+        using (MemoryStream ms = new MemoryStream(toDecryptArray))
+        using (CryptoStream cs = new CryptoStream(ms, cTransform, CryptoStreamMode.Read))
+        {
+            // Plain text is never longer than the cipher text, so this buffer is large enough.
+            // A single Read may return fewer bytes than are available, so keep reading until
+            // the stream reports the end.
+            byte[] resultArray = new byte[toDecryptArray.Length];
+            int totalRead = 0;
+            int bytesRead;
+            while (totalRead < resultArray.Length &&
+                   (bytesRead = cs.Read(resultArray, totalRead, resultArray.Length - totalRead)) > 0)
+            {
+                totalRead += bytesRead;
+            }
+            return Encoding.UTF8.GetString(resultArray, 0, totalRead);
+        }
     }
 
 }
